The dongle detector only ever tells its listeners good news. When the BLED112 dongle is found, StateChangedEvent fires with DongleDetected set to true. When a dongle that was working goes missing or busy, the wizard switches to the error page, but no event fires and nothing can be asked. The rest of the form can only guess that the connection is gone. The detector should report the loss once, at the moment it happens, and let callers ask at any time whether a dongle is currently detected. Detection events should stay as they are today.

Today the detector has two entry points that can end in failure. DetectBluetoothDongle runs once from the form and then on every tick of CheckTimer. CheckBluetoothDongle is what the form calls when the dongle's port fails. Both routes end in ShowError, which sets ErrorLabel from the result, moves the wizard to PageBleDeviceError and starts the timer. The only call to StateChangedEvent is on the success path, and it always passes true. DongleDetectorStateChangedEventArgs carries a DongleDetected flag, and the form already branches on e.DongleDetected, so the event was plainly meant to carry both states. The false case simply never arrives.

The cause is that the class keeps no memory of whether it currently has a dongle. Without that memory it cannot tell a loss from a retry. ShowError runs once a second while the dongle stays missing, so raising false from it unconditionally would flood subscribers with repeated "lost" notices. I add a public DongleDetected property. It is set to true on success, and ShowError checks it before reporting. ShowError raises false only when the property is still true, and it clears the property before raising. That gives exactly one loss event per transition.

I leave the success path's behaviour alone. It still stops the timer, stores PortInfo, moves to PageControl and raises true on every successful detection, exactly as now. Suppressing a repeated true when DongleDetected is already set would be tidier, but a caller that calls DetectBluetoothDongle again and relies on the event to re-attach would silently lose it. The first failed detection at startup also stays silent, because the property starts false. The only new notification is therefore the true-to-false change.

Putting the check in ShowError, rather than only in CheckBluetoothDongle, means both failure routes count as a loss. A later explicit DetectBluetoothDongle that fails while a dongle was attached is as much a loss as a reported port failure. There is one odd case. CheckBluetoothDongle can get DongleDetected back from DetectFirstFreeBluetoothDevice and fall into the UndefinedResult text. It still counts as a loss, which is right: the port has just failed, and the next tick will detect the dongle again and raise true, so the form can re-attach.

I raise the event after the wizard has moved and the timer has started, and after the property is already false. A handler that queries DongleDetected then sees the new state. A handler that immediately calls DetectBluetoothDongle sees a consistent object: success would stop the timer, set the property true and raise true from inside the false handler, which is awkward but harmless. A small private RaiseStateChanged helper keeps the two SafeInvoke calls identical.

PortInfo keeps the last port after a loss. The form reads DetectorUI.PortInfo.Name only when e.DongleDetected is true, and clearing it to null could break any other reader that probably assumes it stays set once a dongle was seen. The new property is the way to tell whether that port is current. The class summary and the two method summaries get a sentence each, so they describe the loss notice.

For example, suppose the dongle is found at startup and later its port fails, and CheckBluetoothDongle gets DongleNotFound. Today the label reads the DongleNotFound string, the error page shows and the timer starts, with no event. Subscribers still believe they are attached until the dongle reappears. With the change, the same happens, then DongleDetected becomes false and StateChangedEvent fires once with false. The next ticks each fail with DongleNotFound again and raise nothing. When the dongle is plugged back in, a tick succeeds and true fires as before. A dongle that is busy from the very first call produces the DongleIsBusy text and no event, before and after.

Tests should pin down five things. There is no event when detection fails from the start. There is exactly one false event when a detected dongle is then reported missing or busy, however many failing ticks follow. DongleDetected reads false inside that handler. A true event still fires on every successful detection. PortInfo is left untouched by a loss.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Finds the BLED112 dongle and keeps looking for it, once a second, while it is missing or
     /// busy; the wizard shows the control page while the dongle is there, else the error page.
+    /// StateChangedEvent reports each detection, and reports once that the dongle is lost when a
+    /// detected dongle goes missing or busy.
     /// </summary>
     public class DongleDetectorUI : IDisposable
     {
@@ -29,6 +31,12 @@
         public WizardPages Wizard { get; private set; }
         public Label ErrorLabel { get; private set; }
         public BLESerialPortInfo PortInfo { get; private set; }
+
+        /// <summary>
+        /// True from a successful detection until the dongle is found missing or busy again;
+        /// PortInfo keeps the last port found either way.
+        /// </summary>
+        public bool DongleDetected { get; private set; }
 
         private Timer CheckTimer;
 
@@ -44,7 +52,9 @@
         }
 
         /// <summary>
-        /// Looks for the dongle now: found, the control page shows and StateChangedEvent says so.
+        /// Looks for the dongle now: found, the control page shows and StateChangedEvent says so;
+        /// not found, the error page shows and, if a dongle was detected before, StateChangedEvent
+        /// says it is lost.
         /// </summary>
         public void DetectBluetoothDongle()
         {
@@ -59,12 +69,14 @@
 
             CheckTimer.Stop();
             PortInfo = info;
+            DongleDetected = true;
             Wizard.MoveToPage((int)WizardPage.PageControl);
-            StateChangedEvent.SafeInvoke(this, new DongleDetectorStateChangedEventArgs(true));
+            RaiseStateChanged(true);
         }
 
         /// <summary>
         /// The dongle's port failed: shows the error page and looks for the dongle again later.
+        /// A dongle detected before is reported lost through StateChangedEvent.
         /// </summary>
         public void CheckBluetoothDongle()
         {
@@ -90,6 +102,17 @@
 
             Wizard.MoveToPage((int)WizardPage.PageBleDeviceError);
             CheckTimer.Start();
+
+            if (DongleDetected)
+            {
+                DongleDetected = false;
+                RaiseStateChanged(false);
+            }
+        }
+
+        private void RaiseStateChanged(bool dongleDetected)
+        {
+            StateChangedEvent.SafeInvoke(this, new DongleDetectorStateChangedEventArgs(dongleDetected));
         }
 
         public void Dispose()
